The page tests find rows with a helper that gives little help when something is wrong. If a label is not on the page, the failure is a bare "no matching element" that names neither the label nor the page. If a label has nothing beside it, the helper quietly returns the label itself. That means a check like the turbo-ratio one can pass without any value row, and an editor click can land on the label. Lookups should fail by naming the label, the page and what the page does show. Checks on a value should fail when no value stands beside its label.

Row looks for a control in innerPanel whose Text equals the label, using First. It then returns the first other control with the same Top, falling back to the label control itself through `?? name`. Both ends of that are weak for a test helper. When the label is missing, First throws an InvalidOperationException whose message mentions neither the label nor the page. When the label is present but nothing shares its row, the caller gets the label and cannot tell that it did.

The second weakness already shows in the tests. `Assert.NotNull(Row(f, "Turbo Ratio (4-Core)"))` cannot fail by returning null. Row either throws or returns a control, and the label itself counts. So the 4-Core check only proves the text exists, not that the row carries a value. In the save test, `mult` and `ratio` come from Row and are then passed to itemValue_Click as the sender. If either row lost its value control, the click would go to the label and the failure would surface later as a puzzling text mismatch.

I keep Row's contract as it is, including the fallback. The subPage_Click calls pass Row results for links such as "Advanced Memory Settings", which probably have no value beside them. Those calls rely on getting the label back. Instead I split out a Caption helper that finds the label. When the label is missing it fails through Assert.True with a message. The message names the label, gives the current PageNum from Run.Get, and joins the non-empty texts of innerPanel's controls. Row calls Caption, so every existing lookup gains the better message at no cost.

Beside Row I add Value. It takes the label from Caption and the row control from Row, and fails with a message naming the label and page when the two are the same control. Tests that read or edit a value use Value. Tests that click a link keep Row. I chose Assert.True and Assert.False with messages over a new exception type because the file already uses those assertions and needs no new import.

Take page 12 as an example. Today `Row(f, "Turbo Ratio (5-Core)")` throws "Sequence contains no matching element". With Caption the failure reads roughly "No "Turbo Ratio (5-Core)" on page 12; it shows: …". The list probably includes "CPU Clock Ratio" and "System Memory Multiplier", since the tests already find both there. For `Value(f, "CPU Clock Ratio")` on the same page the result is the control whose Text is "34", the same control Row returns today, so that reading does not change.

The turbo check becomes `Value(f, "Turbo Ratio (4-Core)")`. This is stricter: it now fails if the 4-Core row has no value control, which NotNull could never do. The 5-Core DoesNotContain check stays as it is. I also correct the comment above the turbo checks, and the summary on Row, which said First throws. The save test switches `mult` and `ratio` to Value. The clicks, the ChoiceMenu pick and the NumericUpDown entry then go to a control that is really the value. The expected texts 16.00 and 57 and the saved Values 4 and 57 stay the same.

One edge case is the exception type. A missing label used to raise InvalidOperationException and now raises an xunit assertion failure. No test expects the old type. The new test uses Assert.ThrowsAny<Exception>, which accepts any failure. Another edge case is a blank control Text in the list: empty and null texts are filtered out so the message stays readable. The message also depends on PageNum being set by OpenPage. That is probably so, since the return-stack test reads PageNum after page changes, but it still has to be checked against OpenPage itself.

A new Fact pins the behaviour down. It opens page 12 and asks Row for "Turbo Ratio (5-Core)", a label that page lacks. It asserts that the failure message contains that label, "page 12", and "CPU Clock Ratio" from the page's own rows. It then checks that Value finds "34" beside "CPU Clock Ratio". This covers the failing path and the ordinary path of the new lookup on a page whose contents the other tests already fix.

@@ -23,13 +23,34 @@
         }
 
         /// <summary>
-        /// First throws when no control has the label's text; when nothing else shares its Top the
-        /// label itself is returned.
+        /// Fails naming the label, the page and the texts the page shows when no control has the
+        /// label's text; when nothing else shares its Top the label itself is returned.
         /// </summary>
         static Control Row(Form1 f, string label)
         {
-            Control name = Inner(f).Controls.Cast<Control>().First(c => c.Text == label);
+            Control name = Caption(f, label);
             return Inner(f).Controls.Cast<Control>().FirstOrDefault(c => c != name && c.Top == name.Top) ?? name;
+        }
+
+        /// <summary>
+        /// Like Row, but fails when no control stands beside the label, so a check on a value
+        /// cannot pass on the label itself.
+        /// </summary>
+        static Control Value(Form1 f, string label)
+        {
+            Control name = Caption(f, label);
+            Control value = Row(f, label);
+            Assert.False(value == name, "\"" + label + "\" has no value beside it on page " + Run.Get(f, "PageNum"));
+            return value;
+        }
+
+        static Control Caption(Form1 f, string label)
+        {
+            Control[] all = Inner(f).Controls.Cast<Control>().ToArray();
+            Control name = all.FirstOrDefault(c => c.Text == label);
+            Assert.True(name != null, "No \"" + label + "\" on page " + Run.Get(f, "PageNum") + "; it shows: "
+                + string.Join(", ", all.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+            return name;
         }
 
         // A page shows its frame's items from the device, a row each, with a bar when they
@@ -49,10 +70,26 @@
             Assert.Equal("34", Row(f, "CPU Clock Ratio").Text);
             Assert.False(((Control)Run.Get(f, "customScrollbar1")).Visible);
             Run.Call(f, "OpenPage", 121);
-            // Turbo ratio rows follow the CPU's core count: 4-Core is there and 5-Core is not, so
-            // the device reports four cores.
-            Assert.NotNull(Row(f, "Turbo Ratio (4-Core)"));
+            // Turbo ratio rows follow the CPU's core count: 4-Core is there with a value beside it
+            // and 5-Core is not, so the device reports four cores.
+            Value(f, "Turbo Ratio (4-Core)");
             Assert.DoesNotContain(Inner(f).Controls.Cast<Control>(), c => c.Text == "Turbo Ratio (5-Core)");
+            f.Close();
+        }
+
+        // A label the page lacks fails naming it, the page and the texts the page does show, and
+        // a value is found beside a label that has one.
+        [Fact]
+        public void MissingRowsFailNamingTheLabelAndThePage()
+        {
+            Run.Folder();
+            Form1 f = Run.Start();
+            Run.Call(f, "OpenPage", 12);
+            Exception e = Assert.ThrowsAny<Exception>(() => Row(f, "Turbo Ratio (5-Core)"));
+            Assert.Contains("Turbo Ratio (5-Core)", e.Message);
+            Assert.Contains("page 12", e.Message);
+            Assert.Contains("CPU Clock Ratio", e.Message);
+            Assert.Equal("34", Value(f, "CPU Clock Ratio").Text);
             f.Close();
         }
 
@@ -64,13 +101,13 @@
             Run.Folder();
             Form1 f = Run.Start();
             Run.Call(f, "OpenPage", 12);
-            Control mult = Row(f, "System Memory Multiplier");
+            Control mult = Value(f, "System Memory Multiplier");
             // A choice row gets a ChoiceMenu; its entry choice_4 is index 4, shown as 16.00, and
             // that index becomes the item's Value, as the second start shows.
             Run.Call(f, "itemValue_Click", mult, EventArgs.Empty);
             ((ToolStripMenuItem)mult.ContextMenuStrip.Items["choice_4"]).PerformClick();
             Assert.Equal("16.00", mult.Text);
-            Control ratio = Row(f, "CPU Clock Ratio");
+            Control ratio = Value(f, "CPU Clock Ratio");
             Run.Call(f, "itemValue_Click", ratio, EventArgs.Empty);
             // A number row gets a NumericUpDown; 99 typed and Enter leave 57, the value kept
             // within the item's limits.
